Stored tutorial progress only tells callers whether a tutorial may be opened. A tutorial the player has completed and one that has just unlocked get the same answer, so a menu can neither tick off finished tutorials nor offer to continue from where the player stopped.

Let callers ask whether a given tutorial is finished and which one comes next, and let them start that next one directly. Once everything is finished, the answer should say so plainly, and trying to continue should start nothing and log no warning. Existing saves, unlocking rules and the current way of starting a tutorial must stay as they are.

Progress is one integer in PlayerPrefs, the highest list index finished. SetTutorialFinished only ever raises it, and CheckAvailableTutorial is the one question answered from it. That question is about access: it refuses a tutorial only when its index is above 1 and the stored number is below the index minus one. Whether a tutorial is already done, or which one follows, can be derived from the same number, but nothing here does it.

With 2 stored, CheckAvailableTutorial gives true for Tablet (index 1), because the first half of the condition fails. It also gives true for Marshall (index 3), because 2 is not below 2. Tablet is done and Marshall has only just opened, yet the caller gets the same answer for both. To tell them apart, a caller would have to read the preference by its key and compare it with GetTutorialIndex, which copies the meaning of the stored number into another class.

I want that meaning to stay here, so I add two static queries next to CheckAvailableTutorial. IsTutorialFinished compares the stored progress with the tutorial's index, and GetNextTutorial returns the list entry one past the progress. With 2 stored, the first gives true for Tablet, since 2 is at least 1, and false for Marshall, since 2 is below 3. The second gives Marshall. With nothing stored, progress reads as 0 and the next tutorial is Tablet.

Starting the next tutorial belongs on the instance, because BeginTutorial does. BeginNextTutorial asks for the next type and hands it to BeginTutorial, so activation and the active entry are handled in one place. A manager may well be configured with only some tutorials. If the next one has no entry there, the existing path applies: a warning, false, and the active tutorial unchanged. I keep that, because a missing entry is something a developer should hear about, and GetNextTutorial lets a menu learn the type first and load the right scenario.

Having nothing left is a different case and not a mistake. When progress reaches the last index, one past it falls off the list, so GetNextTutorial checks against Count and returns None. Passing None on to BeginTutorial would probably log that it could not find it, which misleads when the player has simply completed everything. BeginNextTutorial therefore returns false before it gets that far. I prefer None to a nullable result because it already stands at index 0 as the entry that is no tutorial.

The edges of IsTutorialFinished need care. None has index 0, and a plain comparison would call it finished even on a fresh save. A type missing from the list gets -1 from IndexOf, and that would pass as well. Requiring an index above 0 rules out both. CheckAvailableTutorial treats those two as open, and I leave that alone, since being open and being finished are separate claims. There is also a limit in the stored format: finishing a later tutorial out of order makes every earlier one count as finished. That matches how unlocking already reads the number, and recording each tutorial separately would mean changing saved data.

Four members now need the stored number, so I put the read in a private GetProgress and let SetTutorialFinished and CheckAvailableTutorial use it too. It is the same GetInt call on the same key, so their results do not move. The remark that an empty store reads as 0 moves to the helper, where it holds for all of them. One consequence is worth knowing: continuing goes by recorded progress and not by the active tutorial, so calling BeginNextTutorial before the running one is recorded can start that same one again.

Tests should pin the fresh save, where Tablet is next and nothing is finished, and the value 2, where Tablet is finished, Marshall is not, and Marshall is next. They should also set progress to the last index and expect None, with BeginNextTutorial returning false and the active tutorial unchanged. None should never be reported as finished. One more useful check is that whatever GetNextTutorial returns also passes CheckAvailableTutorial, which follows because its index is exactly one above the progress.

@@ -55,6 +55,11 @@
         public static int GetTutorialIndex(Tutorial type) => TutorialsOrder.IndexOf(type);
 
         public static string FinishedTutorialsPlayerPrefsEntry { get; } = "TUTORIALS_FINISHED";
+
+        /// <summary>
+        /// The highest TutorialsOrder index finished, or 0 when nothing is stored yet.
+        /// </summary>
+        private static int GetProgress() => PlayerPrefs.GetInt(FinishedTutorialsPlayerPrefsEntry);
         
         // ######### Mono Behaviour Methods
 
@@ -75,6 +80,21 @@
 
         // ######### Tutorial Methods
 
+        /// <summary>
+        /// Starts the first tutorial that is not finished yet. Returns false when all are finished
+        /// or when this manager has no entry for the next one.
+        /// </summary>
+        public bool BeginNextTutorial()
+        {
+            Tutorial nextTutorial = GetNextTutorial();
+
+            // Having nothing left to play is a normal state, so it must not reach the warning in
+            // BeginTutorial.
+            if (nextTutorial == Tutorial.None)
+                return false;
+            return BeginTutorial(nextTutorial);
+        }
+
         public bool BeginTutorial(Tutorial type)
         {
             // For an unknown type, this logs a warning and returns false, leaving the active
@@ -93,9 +113,8 @@
         {
             int type2Int = GetTutorialIndex(type);
 
-            // GetInt gives 0 when nothing is stored yet. Progress only rises: with 4 stored,
-            // finishing Tablet (index 1) keeps 4.
-            if (PlayerPrefs.GetInt(FinishedTutorialsPlayerPrefsEntry) < type2Int)
+            // Progress only rises: with 4 stored, finishing Tablet (index 1) keeps 4.
+            if (GetProgress() < type2Int)
             {
                 PlayerPrefs.SetInt(FinishedTutorialsPlayerPrefsEntry, type2Int);
             }
@@ -108,7 +127,7 @@
 
         public static bool CheckAvailableTutorial(Tutorial tutorialEntry)
         {
-            int playerProgress = PlayerPrefs.GetInt(FinishedTutorialsPlayerPrefsEntry);
+            int playerProgress = GetProgress();
 
             int tutorialProgress = GetTutorialIndex(tutorialEntry);
 
@@ -119,5 +138,23 @@
                 return false;
             return true;
         }
+
+        public static bool IsTutorialFinished(Tutorial type)
+        {
+            int tutorialIndex = GetTutorialIndex(type);
+
+            // None sits at 0 and a type missing from the list gives -1. Neither can be finished.
+            return tutorialIndex > 0 && GetProgress() >= tutorialIndex;
+        }
+
+        /// <summary>
+        /// The first tutorial that is not finished yet, or None when all of them are.
+        /// </summary>
+        public static Tutorial GetNextTutorial()
+        {
+            int nextIndex = GetProgress() + 1;
+
+            return nextIndex < TutorialsOrder.Count ? TutorialsOrder[nextIndex] : Tutorial.None;
+        }
     }
 }
